The fake Hangfire job client in the Agent tests throws away the state a job is created with and ignores the expected state of a state change. So a test cannot tell an enqueued job from a scheduled one, and code that acts only when a job is in a certain state always appears to succeed.

Tests should be able to read the present state of a job the client created. A change whose expected state does not match that job should return false, stay out of the recorded state changes, and still be visible to the test as refused. Ids the client did not create keep succeeding as now.

FakeJobClient stands in for Hangfire's client and has two lists, Created and StateChanges. Create takes a job and an IState, adds the job to Created and returns an id built from the count; the state argument is never looked at. ChangeState takes an expectedState, and its own comment says it is ignored and every change succeeds. Both gaps have the same root: the fake has no idea what state any job is in, so it has nothing to show a test and nothing to compare an expectation with.

That matters because the initial state is much of what a caller decides when it creates a job: whether it runs now or later, and on which queue. The expected state, in turn, is how a caller avoids acting on a job that has already moved on. A test double that says yes to everything makes the refused branch of such code unreachable in a test, and a wrong expected state passes unnoticed.

I want the fake to remember the current IState per id, starting in Create and moving on each accepted ChangeState. I keep the IState object and not only its name, because an EnqueuedState carries its queue and a ScheduledState its time, and a test may want to assert on those. StateOf gives access to it. Adding the state to the Created entries would look more direct, but PlaybackTests takes client.Created.Single() as the job, so the element type of that list has to stay Job. StateChanges keeps its two-part tuples for the same kind of reason.

Take a job created with an EnqueuedState, which gets the id job-1, followed by a change to a DeletedState that expects "Scheduled". Today the call returns true and StateChanges gains ("job-1", "Deleted"). With the new code it returns false, StateChanges stays empty, RefusedChanges holds ("job-1", "Deleted", "Scheduled"), and StateOf("job-1") is still the EnqueuedState. If the same change expects "Enqueued", it returns true, is recorded exactly as today, and StateOf then gives the DeletedState.

A refused change needs a list of its own. Leaving it in StateChanges would make that list claim something that did not happen, and dropping it would hide the attempt, so a test could not distinguish code that asked and was turned down from code that never asked. RefusedChanges includes the expected state because that is the first thing one wants to know when such an assertion fails.

Ids from elsewhere need care. The tests for the agent jobs work with stored execution requests, and these probably carry job ids that this client never handed out. The fake knows nothing about such a job, so refusing would be a guess; StateOf returns null for it, and ChangeState records the change and returns true whatever is expected, as it does now. I do not begin tracking such an id after its first change either, which keeps the rule simple: only created jobs are held to their state. A null id must also go on being accepted, and a dictionary lookup throws on a null key, so StateOf checks for that first.

A null expectedState means the caller does not care, so the change goes through for any job. For the comparison I ignore case, which is how I understand Hangfire itself matches state names, and I would rather not have the fake be stricter than the real client. The one difference an existing test could meet is a created job changed with an expectation that does not match; I think that is unlikely in the present tests, but it still has to be checked by running them.

Tests should pin down four things: StateOf after Create returns the very state object passed in; a matching expectation succeeds and moves the state; a mismatch returns false, leaves the state alone and lands only in RefusedChanges; and an unknown id with any expectation still returns true and appears in StateChanges. The comments that describe the fake as ignoring expectations or only recording have to change along with the behaviour, or they would mislead the next person writing a test.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the Agent's outside dependencies. A Host API records what the Agent sends and
  * gives fixed answers. A Hangfire job client keeps the jobs it creates and their state changes in
- * lists. A DispatchProxy stub answers any interface call from one function. The tests read the
- * public fields directly after running a job.
+ * lists, and refuses a change when a job it created is not in the expected state. A DispatchProxy
+ * stub answers any interface call from one function. The tests read the public fields directly
+ * after running a job.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,54 @@
         public Task<PlaybackLogDto> UpdatePlaybackLogAsync(long id, UpdatePlaybackLogBag input) => throw new NotSupportedException();
     }
 
-    /// <summary>Hangfire's client with the job storage left out: records what is created and every state change.</summary>
+    /// <summary>
+    /// Hangfire's client with the job storage left out: records what is created and every state
+    /// change, and remembers the current state of the jobs it created.
+    /// </summary>
     public class FakeJobClient : IBackgroundJobClient
     {
         public List<Job> Created = new List<Job>();
+
+        /// <summary>The changes that succeeded, in call order.</summary>
         public List<(string JobId, string State)> StateChanges = new List<(string, string)>();
+
+        /// <summary>The changes turned down because the job was not in the expected state.</summary>
+        public List<(string JobId, string State, string ExpectedState)> RefusedChanges = new List<(string, string, string)>();
+
+        private readonly Dictionary<string, IState> _current = new Dictionary<string, IState>();
+
+        /// <summary>
+        /// The state a created job is in now, as the object the caller passed, so that a test can
+        /// also read its queue or time. Null for an id this client did not create.
+        /// </summary>
+        public IState StateOf(string jobId) =>
+            jobId != null && _current.TryGetValue(jobId, out var state) ? state : null;
 
         public string Create(Job job, IState state)
         {
             Created.Add(job);
             // Ids follow creation order, so the first job is job-1.
-            return "job-" + Created.Count;
+            var jobId = "job-" + Created.Count;
+            _current[jobId] = state;
+            return jobId;
         }
 
         public bool ChangeState(string jobId, IState state, string expectedState)
         {
-            // The expected state is ignored and every change succeeds.
+            // Only jobs created here have a known state; a change to any other id always succeeds.
+            var current = StateOf(jobId);
+            if (current != null && expectedState != null
+                && !string.Equals(current.Name, expectedState, StringComparison.OrdinalIgnoreCase))
+            {
+                RefusedChanges.Add((jobId, state.Name, expectedState));
+                return false;
+            }
+
             StateChanges.Add((jobId, state.Name));
+            if (current != null)
+            {
+                _current[jobId] = state;
+            }
             return true;
         }
     }
